Tuning how the flare looks means hunting through eight separate entries in the "Flare Arrow" config section: light brightness, reach, fade time, glow size, and four spark settings. Nothing lets a server owner switch between a quiet flare and a showy one in one step, or get back to the shipped look without remembering every default. Please add a single preset setting in the same section that applies a coherent look to those light and spark values. Leave the physics settings alone and keep existing config files loading exactly as they do today.

Right now this class is a flat list of sixteen synced entries, all bound in one section by Init. Eight of them only decide how the flare looks. Those are FlareBrightness, FlareFalloffDistance, FlareFadeDurationSeconds and FlareGlowSize for the light, and SparkLifetimeMultiplier, SparkSizeMultiplier, SparkEmissionRateMultiplier and SparkStartSpeed for the trail. The header comment says the projectile reads these through .Value, mostly at ignition or every frame, so any value change reaches new ignitions with no reload. The values are independent, though. To make the flare smaller or bigger, someone has to touch eight numbers, and to get back to the shipped look they have to know each default: 2, 500, 2.5, 1, 30, 4, 15 and 8.

What I want is one enum entry, "Visual Preset", with four choices: Custom, Subtle, Standard and Dramatic. Custom is the default and does nothing. Choosing one of the others writes its values into those eight entries. Because the projectile already reads .Value, the change takes effect with no change on the projectile side. The whole feature fits inside this class, which suits its job of owning the tunables.

I keep the preset away from DropGravityRate, ForwardSpeedArrestFraction, both wind entries, MaxAirborneSeconds, SparkWindInfluence, SparkGravityMultiplier and SparkSpeedOverLifetime. Those decide how the arrow and its sparks move, not how bright or big they are. A "look" switch that silently changed the fall or the wind drift would surprise people. The description text lists by key name exactly which eight entries the preset overwrites, so nobody has to guess.

Each preset has to respect the AcceptableValueRange of every entry it writes. Subtle is 1, 150, 1.5, 0.5, 10, 2, 5, 4. Dramatic is 6, 1000, 5, 3, 80, 10, 40, 15. Every number sits inside its range: brightness 0.5–10, falloff 0–1000, fade 0.1–10, glow 0.1–20, lifetime 0.1–200, size 0.5–30, emission 0–100, start speed 0–50. So the setter's clamping never bends a preset. Standard does not repeat the defaults as literals. It assigns each entry's own DefaultValue, so if someone retunes a default in its BindConfig call later, Standard follows automatically.

The harder question is what the preset label means after someone edits one of the eight values by hand. If the label stayed on Dramatic while brightness was 3, the config would be lying. So I subscribe to SettingChanged on each of the eight entries. When one changes outside a preset application and the preset is not already Custom, the preset flips back to Custom. Setting Custom fires the preset's own handler, which returns at once for Custom, so there is no loop. To keep a preset's own writes from flipping it straight back, a private static _applyingPreset flag is set around the writes and cleared in a finally block.

I hold the eight entries in a private ConfigEntry<float>[] rather than ConfigEntryBase. I am confident SettingChanged is declared on the typed entry, but not that it exists on the base class. All eight are float entries anyway, so the typed array also lets Standard cast DefaultValue straight to float.

BepInEx's typed Value setter returns early when the new value equals the current one, so SettingChanged only fires on real changes. Applying Standard when everything is already default fires nothing. Setting a value to what it already is never flips the preset.

Startup matters most for compatibility. Binding an entry does not raise SettingChanged, and I deliberately do not call the preset logic from Init. Whatever the file holds for the eight values is what loads, even if the file also says Dramatic. That is what the existing loading tests depend on. They load a brightness of 5 and a fade of 0.1 and expect exactly those, and with a saved preset those would be overwritten. It also means a user who hand-edits the file while the game is closed keeps their numbers. The preset only acts when it changes during a session.

One example under today's code: a server owner who wants a big flare sets brightness to 6, falloff to 1000, fade to 5, glow to 3, spark lifetime to 80, size to 10, emission to 40 and start speed to 15, one entry at a time. With the preset, choosing Dramatic produces exactly those eight values in one change. The next arrow to ignite uses them. Arrows still in flight pick up whatever the projectile reads per frame or at the moment of fade.

A second example: starting from Dramatic, the owner lowers Spark Size Multiplier from 10 to 6. The size handler sees that no preset is being applied and that the preset is Dramatic, so it sets the preset to Custom. The other seven values stay at their Dramatic settings. Choosing Standard later restores 2, 500, 2.5, 1, 30, 4, 15 and 8, and the label reads Standard because the flag suppresses the flip during those writes.

The preset is bound with synced: true like everything else here, so the server decides it for everyone. Sync order should settle either way. If the server's preset arrives first, the client applies the same values the server holds, and the later value updates then match and fire nothing. If values arrive first, a client sitting on Custom just takes them, and the preset that follows either matches or re-applies identical numbers. A client that had a non-Custom preset locally may briefly flip itself to Custom before the server's preset lands. That is probably harmless, but it still has to be checked in a real multiplayer session. I am not changing the sync flag or any existing key, so saved files and server sync rely on nothing new except one added key.

The handlers are attached inside Init, and the Init doc comment now says so. Calling Init a second time would stack duplicate subscriptions. Today it is called once from the plugin's Awake, so that is fine, but the comment should warn the next person. The header comment also gains a sentence about the preset, because it describes what the section holds.

A test should pin down four behaviours. Loading a file with a preset set and mismatched values keeps the file's values. Switching to Dramatic yields the eight listed numbers. Switching to Standard yields each entry's default. Changing a single visual entry afterwards flips the preset to Custom, while applying a preset leaves it on the chosen preset. It should also check that DropGravityRate and the wind entries are untouched after any preset change.

@@ -3,7 +3,8 @@
  * each marked synced through Jotunn's BindConfig. Every field stays null until Init runs, so Init
  * has to run before any arrow spawns. FlareArrowProjectile reads most values through .Value at the
  * apex or every frame, so an edited value reaches arrows already in flight. The lifetime values
- * are read only when an arrow is created.
+ * are read only when an arrow is created. A "Visual Preset" entry in the same section can overwrite
+ * the eight light and spark look values in one step; it never touches the physics values.
  */
 using BepInEx.Configuration;
 using Jotunn.Configs;
@@ -17,6 +18,17 @@
     public static class FlareArrowConfig
     {
         /// <summary>
+        /// The light and spark entries a preset writes, in the order SetVisuals takes them.
+        /// Filled in by Init.
+        /// </summary>
+        private static ConfigEntry<float>[] _visualEntries = new ConfigEntry<float>[0];
+        /// <summary>
+        /// True while a preset is writing its values, so those writes do not flip the preset
+        /// back to Custom.
+        /// </summary>
+        private static bool _applyingPreset;
+
+        /// <summary>
         /// Multiplies the projectile's own gravity once, on the first frame its vertical velocity
         /// is zero or below. At the default 0.01, a gravity of 10 becomes 0.1.
         /// </summary>
@@ -102,8 +114,29 @@
         public static ConfigEntry<float> SparkSpeedOverLifetime = null!;
 
         /// <summary>
+        /// Named looks for the flare's light and spark trail.
+        /// </summary>
+        public enum VisualPresetKind
+        {
+            Custom,
+            Subtle,
+            Standard,
+            Dramatic
+        }
+
+        /// <summary>
+        /// Choosing anything but Custom overwrites FlareBrightness, FlareFalloffDistance,
+        /// FlareFadeDurationSeconds, FlareGlowSize, SparkLifetimeMultiplier, SparkSizeMultiplier,
+        /// SparkEmissionRateMultiplier and SparkStartSpeed. Standard restores their defaults.
+        /// Changing one of those by hand afterwards sets this back to Custom. It only acts when it
+        /// changes, never at load, so values saved in the config file always win on startup.
+        /// </summary>
+        public static ConfigEntry<VisualPresetKind> VisualPreset = null!;
+
+        /// <summary>
         /// Called once from Plugin.Awake. The section and key strings are the names stored in the
-        /// config file, so renaming one drops the saved value back to its default.
+        /// config file, so renaming one drops the saved value back to its default. It also attaches
+        /// the preset handlers, so calling it a second time would attach them twice.
         /// </summary>
         public static void Init(ConfigFile config)
         {
@@ -269,6 +302,95 @@
                 null,
                 new AcceptableValueRange<float>(0f, 1f)
             );
+
+            VisualPreset = config.BindConfig(
+                "Flare Arrow",
+                "Visual Preset",
+                VisualPresetKind.Custom,
+                "Quick look for the flare's light and spark trail. Subtle = small, dim and short-lived, Standard = the built-in defaults, Dramatic = big, bright and long-lasting. " +
+                "Picking one overwrites Flare Brightness, Flare Falloff Distance, Flare Fade Duration Seconds, Flare Glow Size, Spark Lifetime Multiplier, Spark Size Multiplier, Spark Emission Rate Multiplier and Spark Start Speed. " +
+                "Custom leaves them alone, and changing any of them by hand switches this back to Custom. Movement, gravity and wind settings are never changed by a preset.",
+                synced: true
+            );
+
+            _visualEntries = new[]
+            {
+                FlareBrightness,
+                FlareFalloffDistance,
+                FlareFadeDurationSeconds,
+                FlareGlowSize,
+                SparkLifetimeMultiplier,
+                SparkSizeMultiplier,
+                SparkEmissionRateMultiplier,
+                SparkStartSpeed
+            };
+
+            VisualPreset.SettingChanged += (sender, args) => ApplyVisualPreset(VisualPreset.Value);
+            foreach (var entry in _visualEntries)
+            {
+                entry.SettingChanged += (sender, args) => OnVisualEntryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen preset's values into the visual entries. Custom writes nothing.
+        /// </summary>
+        private static void ApplyVisualPreset(VisualPresetKind preset)
+        {
+            if (preset == VisualPresetKind.Custom)
+                return;
+
+            _applyingPreset = true;
+            try
+            {
+                switch (preset)
+                {
+                    case VisualPresetKind.Subtle:
+                        SetVisuals(1f, 150f, 1.5f, 0.5f, 10f, 2f, 5f, 4f);
+                        break;
+                    case VisualPresetKind.Standard:
+                        foreach (var entry in _visualEntries)
+                        {
+                            entry.Value = (float)entry.DefaultValue;
+                        }
+                        break;
+                    case VisualPresetKind.Dramatic:
+                        SetVisuals(6f, 1000f, 5f, 3f, 80f, 10f, 40f, 15f);
+                        break;
+                }
+            }
+            finally
+            {
+                _applyingPreset = false;
+            }
+        }
+
+        /// <summary>
+        /// Every value here lies inside its entry's acceptable range, so none is clamped.
+        /// </summary>
+        private static void SetVisuals(float brightness, float falloff, float fadeSeconds, float glowSize,
+            float sparkLifetime, float sparkSize, float sparkEmission, float sparkSpeed)
+        {
+            FlareBrightness.Value = brightness;
+            FlareFalloffDistance.Value = falloff;
+            FlareFadeDurationSeconds.Value = fadeSeconds;
+            FlareGlowSize.Value = glowSize;
+            SparkLifetimeMultiplier.Value = sparkLifetime;
+            SparkSizeMultiplier.Value = sparkSize;
+            SparkEmissionRateMultiplier.Value = sparkEmission;
+            SparkStartSpeed.Value = sparkSpeed;
+        }
+
+        /// <summary>
+        /// A hand edit to a visual entry means the preset no longer describes the values, so the
+        /// preset falls back to Custom. Writes made by a preset itself are ignored.
+        /// </summary>
+        private static void OnVisualEntryChanged()
+        {
+            if (_applyingPreset || VisualPreset.Value == VisualPresetKind.Custom)
+                return;
+
+            VisualPreset.Value = VisualPresetKind.Custom;
         }
     }
 }
